A prohibitor that asks for several blocks can land only partly today: if the target is immune to one of the move, attack or heal blocks, the rest are still placed. A stun that blocks moving and attacking then becomes a plain silence. Designers want an opt-in setting so such an effect either lands whole or not at all.

ApplyEffect handles each requested block on its own. For move, attack and heal, a block is placed only when unstoppable is set or the setter's matching counter (moveProhibitionImmune, attackProhibitionImmune, healProhibitionImmune) is at or below zero. The attack-up, defense-up and speed-up blocks are always placed. That fits an effect with one purpose. It breaks effects that bundle blocks, such as StunHold, which sets moveProhibitor and attackProhibitor. Take a target with moveProhibitionImmune 1 and attackProhibitionImmune 0. The effect skips the move block, places only the attack block and returns [false, true, false, false, false, false]. The stun silently turns into something else.

I want a new inspector bool, allOrNothing, with false as the default, so every existing asset and test keeps its current behaviour. When it is true and unstoppable is false, ApplyEffect first asks whether any requested move, attack or heal block would be stopped by immunity. If so, it returns the all-false list before calling anything on the setter. I keep that check in a small private helper, so the three conditions sit together and mirror the per-block tests. I could instead place the blocks and then undo them, but that would fire the setter's callbacks twice for nothing. Checking first is cleaner.

The skip covers the whole effect, including the attack-up, defense-up and speed-up blocks, because the point is that a partial effect never lands. unstoppable still wins, since immunity is ignored in that case anyway. RemoveAppliedEffects needs no change. It already requires each slot flag to be true before lifting a block, and on a skip all six flags stay false, so nothing is lifted. With allOrNothing set, the example above returns six false entries and neither MoveProhibitor nor AttackProhibitor is called. With both counters at 0, the result is [true, true, false, false, false, false], the same as today.

Tests should cover four cases: a partial immunity with the flag set, which places nothing; the same case with unstoppable also set, which places both blocks; the flag left off, which keeps today's partial result; and removal after a skipped apply, which calls nothing.

@@ -19,14 +19,29 @@
     public bool defenseUpProhibitor;
     public bool speedUpProhibitor;
 
+    [Tooltip("Place no block at all if any requested move, attack or heal block would be skipped for immunity.")]
+    public bool allOrNothing;
+
+    private bool IsBlockedByImmunity(EffectRunner effectRunner)
+    {
+        return (moveProhibitor && effectRunner.setter.moveProhibitionImmune > 0)
+            || (attackProhibitor && effectRunner.setter.attackProhibitionImmune > 0)
+            || (healProhibitor && effectRunner.setter.healProhibitionImmune > 0);
+    }
+
     /// <summary>
     /// Example: moveProhibitor and attackUpProhibitor set, moveProhibitionImmune 2 and unstoppable
     /// false. The move block is skipped and slot 0 stays false, while AttackUpProhibitor is called
-    /// and slot 3 is set.
+    /// and slot 3 is set. With allOrNothing also set, nothing is called and every slot stays false.
     /// </summary>
     public override List<bool> ApplyEffect(EffectRunner effectRunner)
     {
         var effectedList = new List<bool>(new bool[6]);
+        if (allOrNothing && !unstoppable && IsBlockedByImmunity(effectRunner))
+        {
+            return effectedList;
+        }
+
         if (moveProhibitor)
         {
             if (unstoppable || effectRunner.setter.moveProhibitionImmune <= 0)
